The "where to find" list shows levels in the order they were found, so levels the player cannot enter yet sit between the ones that can be played. When the list is filled a second time, later finds land below everything already there, even if they belong earlier on the map. Show available levels first and locked ones after them, each group in map order with normal before elite. The order should be right after filling and be renewed whenever the list is shown again. Which levels are listed, the returned count and other objects in the container stay as they are.

The list exists to answer one question for the player: where can I go now to get this item. At present each matching level becomes a clone that is parented under `transform.parent` the moment the walk meets it, so the order on screen is simply the order of discovery. Nothing about availability enters into it, although `RefreshState` reads `campaignLevel.Available` a moment earlier and uses it to switch the button.

A concrete case shows the effect. Suppose the walk finds stage 0, full index 2 in normal mode, the same entry in elite mode, and stage 1, full index 0 in normal mode, and only the elite one is locked. The present lines parent them as stage 0 normal, stage 0 elite, stage 1 normal, so a dead button sits between two live ones. With the new ordering the result is stage 0 normal, stage 1 normal, stage 0 elite.

The second weakness concerns repeated calls. `founds.Contains(levelInfo)` keeps a level from being cloned twice, but any level that is new on a later call is parented after the existing children. If the first call yields only stage 3 and the next one adds stage 1, the player reads stage 3 and then stage 1. Sorting only the finds of a single walk would not cure that, so the order has to be worked out over all initialized clones under the parent.

The sort key is availability first, then stage, then `fullLevelIndex`, then normal before elite. Those last three reproduce the order that a single walk gives today, so inside each group nothing looks unfamiliar. I spell out the mode comparison against `Mode.Normal` instead of comparing enum values, because the numeric values of `Mode` are defined elsewhere and I do not want the display to hang on them.

Availability must not become a field of `LevelInfo`. The duplicate check compares that struct by value, and a level that was locked on the first call and open on the second would then count as a different one and be cloned twice. So `available` lives on the control, and the struct only gains a `CompareTo` for map order. Adding a method leaves its value equality alone.

`RefreshState` is the natural place to store `available`, since it already fetches the campaign level and sets the button from it. Deriving both from one value means that the order agrees with the button state from the same refresh. I considered reading the profile again while sorting, but that would repeat the lookup for every clone and could let position and button disagree.

The two blocks for normal and elite differ only in the condition's argument and in the mode. I fold the shared part into `AddClone`, which does the duplicate check, the instantiation, the setup, the parenting and the recording. Clones then enter the list through one door, and the ordering step can follow once the walk is over. The condition is still evaluated for normal and then for elite on each replayable entry, and `founds` still grows by one per new level, so `founds.Count` is unaffected.

That matters for callers. `HeroSoulgemWindow` compares a returned count with zero to decide whether something is visible, and `ItemInfoWindow` passes a condition together with a callback. Neither signature nor result changes for them; the only thing they notice is the order of the entries.

Moving the clones needs some care, because the parent also holds the template and may hold other objects such as a heading. Giving the sorted clones their old indices one after another looks enough, but it is not when something stands between them. With children a, X, b, Y, c and the wanted order c, b, a, setting c to 0, b to 2 and a to 4 ends as c, b, X, Y, a, so X has slipped. I therefore take down all children, put the sorted clones into the slots that clones held, and then set every index from zero upward. Each step finds the earlier positions already settled, and the result is c, X, b, Y, a.

Children that already stand at the right index are skipped. In the usual case, where nothing was unlocked since the last time, the pass touches no transform at all and gives the layout no reason to rebuild. The sort in `List` is not stable, but that does no harm here: two clones with the same stage, index and mode are prevented by the duplicate check, so there are no ties to settle.

The order also has to be renewed when the list is shown again, because the player may have opened a level in between. `OnEnable` already refreshes each clone, but it is the wrong moment to move anything: Unity refuses hierarchy changes under a parent that is just being activated, and the siblings further down have not refreshed yet. So `OnEnable` only sets `orderPending`, and `LateUpdate` does the work once every sibling has its current state, still before the frame is drawn.

When a list of ten clones is enabled, all ten set the flag, yet a single sort is enough. `ArrangeClones` clears the flag on every clone that it collects, so the first `LateUpdate` does the work and the other nine return at once. A coroutine per clone would need the same coordination and allocate more. The flag is taken from `initialized`, so the template, and a clone whose `OnEnable` runs before its setup, never ask for a sort.

At the end of the public `Init` I arrange directly instead of waiting for the flag. The list is then in its final order as soon as the call returns, even when the parent is inactive and no `LateUpdate` would come. It runs after the template is hidden again and acts on the same parent that has just received the clones, so it asks nothing of the hierarchy that parenting did not already ask. I deliberately leave the order alone while the list stays open, since entries that jump under the finger would be worse than a slightly old order.

A test should pin down the mixed case above, with the locked elite entry last, and the two-call case, where stage 1 ends up before stage 3 when both are available. A third should place foreign objects between the clones and check that their indices hold. A fourth should unlock a level while the list is hidden, show it again, and expect the entry among the available ones after one frame. Alongside these, the returned count should be checked for a repeated call with the same condition, which must add no clone.

@@ -4,8 +4,10 @@
  * already shown by initialized siblings. It returns the total count, including those siblings. The
  * private Init fills each clone's captions and stage view, and RefreshState sets the button and
  * the elite attempt ticks from the profile's campaign data. RefreshState runs on Init and on every
- * enable. OnOpenCampaign refuses levels that are not reached yet, and otherwise runs the callback
- * and opens the map.
+ * enable. Clones of available levels stand before the locked ones, each group in map order. The
+ * order is set at the end of the public Init and again in the LateUpdate after an enable.
+ * OnOpenCampaign refuses levels that are not reached yet, and otherwise runs the callback and
+ * opens the map.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 	private bool initialized;
 	private LevelInfo levelInfo;
 	private Action onGoToAction;
+	// Availability as of the last RefreshState. Kept out of LevelInfo, whose fields identify a level.
+	private bool available;
+	// Set on enable and cleared for all siblings by the first one that arranges them.
+	private bool orderPending;
 
 	private struct LevelInfo
 	{
@@ -35,6 +41,18 @@
 		public int level;
 		public int fullLevelIndex;
 		public Mode mode;
+
+		// Map order: by stage, then by position on the stage, normal before elite.
+		public int CompareTo(LevelInfo other)
+		{
+			if (stage != other.stage) return stage.CompareTo(other.stage);
+
+			if (fullLevelIndex != other.fullLevelIndex) return fullLevelIndex.CompareTo(other.fullLevelIndex);
+
+			if (mode == other.mode) return 0;
+
+			return mode == Mode.Normal ? -1 : 1;
+		}
 	}
 
 	public int Init(Func<CampaignLevel, bool> condition, Action onGoToAction)
@@ -70,44 +88,23 @@
 					continue;
 				}
 				
+				var levelInfo = new LevelInfo
+				{
+					level = levelOnStage,
+					fullLevelIndex = fullLevelIndex,
+					stage = stage
+				};
+
 				if (condition(level.normalLevel))
 				{
-					var levelInfo = new LevelInfo
-					{
-						level = levelOnStage,
-						fullLevelIndex = fullLevelIndex,
-						stage = stage,
-						mode = Mode.Normal
-					};
-					
-					if (!founds.Contains(levelInfo))
-					{
-						var obj = Instantiate(this);
-						obj.Init(levelInfo, stageObj, level, onGoToAction);
-						obj.transform.SetParent(transform.parent, false);
-
-						founds.Add(levelInfo);
-					}
+					levelInfo.mode = Mode.Normal;
+					AddClone(founds, levelInfo, stageObj, level, onGoToAction);
 				}
 
 				if (condition(level.eliteLevel))
 				{
-					var levelInfo = new LevelInfo
-					{
-						level = levelOnStage,
-						fullLevelIndex = fullLevelIndex,
-						stage = stage,
-						mode = Mode.Elite
-					};
-					
-					if (!founds.Contains(levelInfo))
-					{
-						var obj = Instantiate(this);
-						obj.Init(levelInfo, stageObj, level, onGoToAction);
-						obj.transform.SetParent(transform.parent, false);
-
-						founds.Add(levelInfo);
-					}
+					levelInfo.mode = Mode.Elite;
+					AddClone(founds, levelInfo, stageObj, level, onGoToAction);
 				}
 
 				levelOnStage++;
@@ -118,8 +115,24 @@
 		}
 
 		gameObject.SetActive(false);
+
+		// Clones from earlier calls take part too, so new finds do not just pile up at the end.
+		ArrangeClones(transform.parent);
 		
 		return founds.Count;
+	}
+
+	// Clones the template for the level and records it in founds, unless it is recorded already.
+	private void AddClone(List<LevelInfo> founds, LevelInfo levelInfo, Balance.Stage stageObj, MapEntry levelObj,
+		Action onGoToAction)
+	{
+		if (founds.Contains(levelInfo)) return;
+
+		var obj = Instantiate(this);
+		obj.Init(levelInfo, stageObj, levelObj, onGoToAction);
+		obj.transform.SetParent(transform.parent, false);
+
+		founds.Add(levelInfo);
 	}
 
 	private void Init(LevelInfo levelInfo, Balance.Stage stageObj, MapEntry levelObj, Action onGoToAction)
@@ -157,6 +170,49 @@
 		}
 	}
 	
+	// Sorts the initialized clones among the places they hold together. All other children of the
+	// parent, the template included, keep their sibling index.
+	private static void ArrangeClones(Transform parent)
+	{
+		var children = new List<Transform>();
+		var controls = new List<WhereToFindItemInfoControl>();
+		var slots = new List<int>();
+
+		foreach (Transform elem in parent)
+		{
+			var control = elem.gameObject.GetComponent<WhereToFindItemInfoControl>();
+
+			if (control && control.initialized)
+			{
+				control.orderPending = false;
+				controls.Add(control);
+				slots.Add(children.Count);
+			}
+
+			children.Add(elem);
+		}
+
+		controls.Sort(CompareForDisplay);
+
+		for (var i = 0; i < controls.Count; i++)
+		{
+			children[slots[i]] = controls[i].transform;
+		}
+
+		// Going up from zero, every index before i is final, so each move lands exactly.
+		for (var i = 0; i < children.Count; i++)
+		{
+			if (children[i].GetSiblingIndex() != i) children[i].SetSiblingIndex(i);
+		}
+	}
+
+	private static int CompareForDisplay(WhereToFindItemInfoControl a, WhereToFindItemInfoControl b)
+	{
+		if (a.available != b.available) return a.available ? -1 : 1;
+
+		return a.levelInfo.CompareTo(b.levelInfo);
+	}
+
 	public void OnOpenCampaign()
 	{
 		// && binds tighter than ||, so a level is blocked when its button is disabled or its stage
@@ -180,6 +236,17 @@
 	private void OnEnable()
 	{
 		RefreshState();
+
+		// Siblings can't be moved while their parent is being activated, and the later ones are
+		// not refreshed yet, so the sorting waits for LateUpdate.
+		orderPending = initialized;
+	}
+
+	private void LateUpdate()
+	{
+		if (!orderPending) return;
+
+		ArrangeClones(transform.parent);
 	}
 
 	private void RefreshState()
@@ -193,7 +260,8 @@
 		var campaignLevel =
 			R.profile.GetCampaignLevel(levelInfo.stage, levelInfo.fullLevelIndex, levelInfo.mode);
 		
-		openButton.interactable = campaignLevel.Available;
+		available = campaignLevel.Available;
+		openButton.interactable = available;
 
 		if (ticks != null && ticks.Length > 0)
 		{
